The FPGA bridge can only reach one 16-bit register per call. Anything wider than a byte, such as a table or a multi-byte setting, has to be looped over by hand. Two things can go wrong in such a loop. An address past 0xFFFF is silently masked back into the low registers. A value above 255 throws halfway through a run, after earlier registers were already written, and leaves the shared I2C address pointing at the FPGA.

I want block read and write of consecutive registers on this class. Each call should:
- reject a run that leaves the 16-bit range, or a value that is not a byte, before any bus traffic;
- report how many registers were done before the first failure.

Today the class offers exactly two public accessors, fpga_I2C_WriteByte_16BitAddr and fpga_I2C_ReadByte_16BitAddr. Each one handles a single register. Each call first swaps Universals.I2C_ADDRESS to the FPGA's own address and writes the target device address into DEV_ADDR. It then splits decAddr into REG_ADDR1 and REG_ADDR2, writes the data or triggers the execute, checks NAK_ACK, and finally puts I2C_ADDRESS back. That is a solid building block, but it is the only one. Anything that spans several registers has to be built on top by whoever needs it.

The address split is where a hand-written loop goes quietly wrong. The upper byte is taken as (decAddr & 0xFF00) >> 8 and the lower as decAddr & 0xFF, so nothing above bit 15 survives. Suppose a caller starts a three-byte run at 0xFFFE. The third step asks for 0x10000, which becomes upper 0x00 and lower 0x00, so register 0x0000 is written. The call reports success. A negative address fares no better: -1 masks to 0xFF and 0xFF and lands on 0xFFFF. None of this is an error today, because the single-byte method has no notion of a range.

The data value is the second trap. fpga_I2C_WriteByte_16BitAddr takes an int and converts it with Convert.ToByte only at step 3. By then DEV_ADDR, REG_ADDR1 and REG_ADDR2 have already been written. A value of 0x1FF throws OverflowException at that point. The restore of I2C_ADDRESS sits after the nested ifs, not in a finally, and the comment there speaks only of non-throwing paths, so the throw skips it. In a loop, the earlier registers are already committed. The exception leaves the program's shared I2C address aimed at the FPGA for whatever runs next.

So I want block methods on the class itself: one that writes an array of values to consecutive registers, and one that reads consecutive registers into an array. Both validate everything they can before the first bus access. Both report how far they got. Returning only a bool leaves the caller unable to tell whether nothing happened or the run died at register five. The file already passes results back through ref int, as in regData, so a ref int count fits the existing style better than an out parameter or a result object.

For the per-register work I call the existing single-byte methods rather than factoring their nested bodies into shared helpers. Those bodies encode a specific bridge sequence, with DEV_ADDR rewritten every time and a NAK_ACK check after each execute. I do not want to reason about whether the bridge latches DEV_ADDR or auto-increments addresses, because nothing in this file says it does.

Calling the public methods keeps every register on exactly the sequence that already works. Each call also saves and restores I2C_ADDRESS itself. The cost is one extra DEV_ADDR write per byte, compared with a version that switches once per run. For a register bridge that is a fair price for not depending on hardware behaviour I cannot confirm.

The range check goes into a small private static helper shared by both methods. It rejects a negative start, a start above the new upper bound, and any run whose last address, start + length - 1, exceeds that bound. I do the sum in long so an absurd length cannot wrap an int and slip past the comparison.

The bound itself becomes a public static int next to the bridge register constants. It is 0xFFFF, the largest value two address bytes can carry. The constants there are already public static ints, so this follows the same pattern and gives callers a name to check against. An empty array with a valid start passes the check and loops zero times. The result is success with a count of 0, which seems right for a request that asked for nothing.

The write method also scans every value before touching the bus and returns false if any value is below 0 or above 0xFF. That is the whole point for the overflow case. With {0x12, 0x1FF} starting at 0x0100, a hand loop over the present method writes 0x12 to 0x0100. It then loads DEV_ADDR and the address registers for 0x0101, throws from Convert.ToByte, and leaves I2C_ADDRESS on the FPGA address. The new method returns false with a count of 0, sends nothing, and never changes I2C_ADDRESS.

The range example works the same way. Starting at 0xFFFE with three values used to end on register 0x0000. Now it is refused up front with a count of 0.

On the read side I take a caller-supplied int array and use its length as the count. This mirrors the write method and avoids allocating inside the class. Each byte is read into a local first and copied into the buffer only when fpga_I2C_ReadByte_16BitAddr returns true.

That matters because the single read can fail at its last step. Step 5 has already stored REG_RDAT into regData when the final read_Nack_Ack comes back false. Passing buffer[i] by ref would leave that unconfirmed byte in the array even though the count stops short of it. With the local, every slot below the returned count holds a confirmed value. Every slot at or above it is left exactly as the caller had it.

Both methods stop at the first failing register and return false. The count equals the number of registers that completed, counted from startAddr. I do not retry or skip ahead. A NAK from the bridge usually means the target or the bridge is unhappy, so pressing on would probably write further registers into an unknown state. A caller that wants a retry can resume from startAddr plus the count.

A null array returns false with a count of 0. That matches how the rest of the class reports trouble, by bool rather than by throwing. The single-byte methods keep their signatures, bodies and behaviour exactly as they are. That includes the missing finally, which the existing comment documents, so nothing that works through the fpga field today sees a difference.

I also extend the file header and the class summary so they mention runs of consecutive registers. The summary gains a sentence saying that each register in a run still gets its own full bridge sequence and NAK_ACK check. That way nobody reads the block methods as a faster burst mode.

Tests should pin down several behaviours.

Range checks with no bus traffic:
- a start of 0xFFFE with three values is refused with no bus traffic;
- 0xFFFD with three values is accepted and ends exactly at 0xFFFF;
- a negative start is refused.

Value checks:
- any value of 256 or -1 anywhere in the array refuses the whole run before the first write;
- I2C_ADDRESS is unchanged after that refusal.

Partial runs:
- with a stub interface that NAKs on the third register, write reports a count of 2 and returns false;
- read fills only the first two buffer slots under the same stub;
- a failure at step 6 of a read leaves the matching buffer slot untouched.

Finally, an empty array must return true with a count of 0.

@@ -8,6 +8,7 @@
 |         Array (FPGA) device, Exalos Kintex 7 model EXB 7000 board, and
 |         Xilinx Kintex-7 FPGA (XC7K325T-2FFG900C) KC705 Evaluation board.
 |         Register Addr Len = 2-Byte
+|         Block read/write of consecutive registers up to 0xFFFF.
 *============================================================================*/
 
 namespace I2C
@@ -15,6 +16,8 @@
     /// <summary>
     /// Drives 16-bit register accesses through the FPGA bridge. Each access is a series of
     /// single-byte writes to the bridge registers 0x320-0x327 at the FPGA's own I2C address.
+    /// Runs of consecutive registers can be read or written in one call; each register in a run
+    /// still gets its own full bridge sequence and NAK_ACK check.
     /// </summary>
     public class Kintext7FPGA_KC705BRD
     {
@@ -31,6 +34,10 @@
         /// </summary>
         public static int NAK_ACK    = 0x326;   // NAK_ACKRegisterAddress[15:0],32h,60h,326 NAK_ACK
         public static int REG_RDAT   = 0x327;	// RegisterAddress[15:0],32h,60h,327 Register Read Data
+        /// <summary>
+        /// Highest register address the two address bytes can carry. Block accesses must end at or below it.
+        /// </summary>
+        public static int MAX_REG_ADDR = 0xFFFF;
 
         public Kintext7FPGA_KC705BRD(Communication i2cMain)
         {
@@ -105,6 +112,58 @@
             // would keep going to the FPGA address.
             Universals.I2C_ADDRESS = preserve;	//restore to original I2CADDR
             return success;	//success flag
+        }
+
+        /// <summary>
+        /// Writes consecutive bytes to a run of 16-bit register addresses, starting at startAddr.
+        /// Each byte goes through the full single-byte sequence of fpga_I2C_WriteByte_16BitAddr,
+        /// so every register gets its own NAK_ACK check. The run stops at the first failure.
+        /// Nothing is sent if the run would go past MAX_REG_ADDR or if any value does not fit
+        /// in a byte.
+        /// </summary>
+        /// <param name="startAddr">first 16-bit register address</param>
+        /// <param name="values">data bytes, one per register, each 0-255</param>
+        /// <param name="writtenCount">number of registers written successfully, counted from startAddr</param>
+        /// <returns>true = all bytes written, false = failure</returns>
+        public bool fpga_I2C_WriteBytes_16BitAddr(int startAddr, int[] values, ref int writtenCount)
+        {
+            writtenCount = 0;
+            if (values == null || !isBlockInRange(startAddr, values.Length))
+            {
+                return false;
+            }
+            // Check every value up front; Convert.ToByte would otherwise throw part way through
+            // the run, after earlier registers were written, and leave I2C_ADDRESS on the FPGA.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || values[i] > 0xFF)
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!fpga_I2C_WriteByte_16BitAddr(startAddr + i, values[i]))
+                {
+                    return false;
+                }
+                writtenCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every address from startAddr to startAddr + length - 1 lies in 0..MAX_REG_ADDR,
+        /// so the MSByte/LSByte split never wraps to a low register.
+        /// </summary>
+        private static bool isBlockInRange(int startAddr, int length)
+        {
+            if (startAddr < 0 || startAddr > MAX_REG_ADDR)
+            {
+                return false;
+            }
+            // long arithmetic so a huge length cannot overflow past the check.
+            return (long)startAddr + length - 1 <= MAX_REG_ADDR;
         }
 
         /// <summary>
@@ -171,6 +230,39 @@
 
 
         /// <summary>
+        /// Reads consecutive 16-bit register addresses, starting at startAddr, into buffer.
+        /// buffer.Length sets how many registers are read. Each register goes through the full
+        /// single-byte sequence of fpga_I2C_ReadByte_16BitAddr. The run stops at the first failure;
+        /// slots from readCount onward are left as the caller passed them.
+        /// Nothing is sent if the run would go past MAX_REG_ADDR.
+        /// </summary>
+        /// <param name="startAddr">first 16-bit register address</param>
+        /// <param name="buffer">receives one byte per register</param>
+        /// <param name="readCount">number of registers read successfully, counted from startAddr</param>
+        /// <returns>true = all bytes read, false = failure</returns>
+        public bool fpga_I2C_ReadBytes_16BitAddr(int startAddr, int[] buffer, ref int readCount)
+        {
+            readCount = 0;
+            if (buffer == null || !isBlockInRange(startAddr, buffer.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // Read into a local so a byte whose final NAK_ACK check fails never lands in
+                // the buffer.
+                int regData = 0;
+                if (!fpga_I2C_ReadByte_16BitAddr(startAddr + i, ref regData))
+                {
+                    return false;
+                }
+                buffer[i] = regData;
+                readCount++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Read Nack/Ack. Used to verify I2C transaction performed in Kintex 7XT 7000 or KC705 FPGA.
         /// </summary>
         /// <returns>true = success, false = failure</returns>
